When a planar face or solid cannot be built from curves, `GetPlanarFace`, both `GetSolid` overloads and `GetSolidByExtrudingBothSides` swallow the exception and return null. `GetPlanarFace` also returns null, just as silently, when no extruded face qualifies. Nobody can then tell a gap between curves from an open loop or a bad normal. Each of these failures should leave a warning in the standard .NET trace output that names the method, the reason and the geometry it was given. Return values must stay as they are, and producing the warning must never make a call throw.

The four methods I am looking at turn curves or loops into a `PlanarFace` or a `Solid`, and they all fail in the same way. The work sits in a `try`, the `catch` body is empty, and the method returns null. The exception normally carries Revit's own explanation of what is wrong with the profile, and it is dropped at exactly the point where both it and the input are at hand.

`GetPlanarFace` has a second silent path. The `Find` call looks for a face that holds an end point or the midpoint of a loop curve, and if none does, `planarFace` stays null without any exception. From outside, that null looks identical to the one left by a failed extrusion, although the causes are quite different. Logging only in the `catch` would therefore still leave this case unexplained.

This matters because the null travels. `ProfileByVectors` takes both its face and its solid from these methods, and `FaceExtensions` obtains a solid from `GetSolid` with its own loops. If such a caller later fails on the null, the visible error is probably a null reference some distance away from the bad curve. Rethrowing would expose the cause, but it would break the contract of returning null, which callers may well rely on. I keep the contract and add the diagnosis beside it.

For the output I choose `System.Diagnostics.Trace.TraceWarning`. It is part of the standard library, needs no configuration object passed through the extension methods, and lets the host decide where the text goes through its trace listeners. `Debug` would disappear from release builds, which are where odd geometry tends to turn up. `Trace` calls are themselves conditional on the `TRACE` symbol. Ordinary project settings define it for release builds too, but that is still worth checking for this project. I write the type name in full, so no new import can clash with a name already in use.

A message with only the exception text would be half an answer, because the Revit text rarely says which curve is at fault. For loops I report how many there are, how many curves each one has, and whether each is open or closed, since an open profile is a typical reason for a refused extrusion. For a flat list of curves I report the first pair of neighbours where one curve's end does not meet the next curve's start, with both points. Contiguity is what `CurveLoop.Create` needs, so this is the fact a developer would otherwise have to work out in the debugger.

Take `GetSolid` with three lines: (0,0,0) to (1,0,0), (1,0,0) to (1,1,0), and (2,1,0) to (0,0,0). `CurveLoop.Create` should reject the list because the third line does not start where the second one ends. Under the present lines the result is null and nothing else. Under the new lines the result is still null, and the warning starts with `GetSolid`, gives the exception type and message, and ends by saying that there are 3 curves and that curve 1 ends at (1,1,0) but curve 2 starts at (2,1,0). The indices are zero-based, matching the list.

Now take a single loop of three curves that join but do not close, extruded by 2 along (0,0,1). The loop can be created, and the extrusion is then expected to throw. Today that also gives a bare null. With the change, the warning describes 1 loop with 3 curves, open, distance 2 and the normal. The list overload needs no check for the gap between the last and the first curve, because it passes the loop on to the other `GetSolid`, which reports the loop as open.

That delegation also settles the question of duplicates. The loop overload catches its own exception and returns null, so the `catch` in the list overload only runs when creating the loop fails. One failure therefore gives one warning. `GetSolidByExtrudingBothSides` differs a little: I trace only what reaches its `catch`, and if the inflation helper it calls returns null without throwing, that case stays unexplained here. A warning for it belongs in that helper, where the reason is known.

The main risk is that the diagnosis itself throws. A null loop in the list, an unbound curve without end points or an invalid Revit object can all break the description, and an exception raised inside a `catch` block would escape to a caller that today gets null. So the description is passed as a `Func<string>` and evaluated inside its own `try`. If it fails, the warning says that the input could not be described and why. A null list is named as null. This also means that the text is built only after a failure, so successful calls pay nothing for formatting.

For `GetPlanarFace` I separate the two non-exception outcomes. If `solidFaces` is null, the warning says that the extrusion has no faces. Otherwise it gives the number of candidate faces out of all the extruded ones and says that none holds a loop point. A count of 0 probably points at the normal, while a positive count points at the position of the loops. Both warnings include the loops and the normal.

There are two costs to accept. If a caller uses these methods to probe several profiles and expects some to fail, the trace output will carry a warning for each miss, which is why I use warning level and not error. In `GetSolidByExtrudingBothSides` a lazy sequence is enumerated once more to describe it, but only after a failure. The comment at the top of the source also needs a few words, since it describes the swallowing of exceptions.

A test should attach a `TraceListener`, run the gapped triangle through `GetSolid`, and check that the result is null and that exactly one warning names both end points. An open loop should produce one warning containing the word open. A list containing a null loop should still return null without throwing. A valid closed square should give a solid and no warning at all. Since these types need Revit, the tests have to run inside a Revit host.

@@ -4,7 +4,8 @@
  * CurveArrayUtils, VectorUtils, IntersectionUtils or DrawUtils, while the rest compute their
  * answer here from end point comparisons and nested loops. Several methods wrap their work in
  * try/catch and, on any exception, return a neutral value (null, -1, false, or the list as filled
- * so far) instead of throwing. The end point helpers build on each other: EndPoints feeds
+ * so far) instead of throwing; those that build faces and solids also write a trace warning that
+ * describes their input. The end point helpers build on each other: EndPoints feeds
  * IndexOfEndPoint and IsEndPoint, and IndexOfEndPoint feeds OppositeEndPoint. The drawing and
  * Visualize methods create elements in the given Document, which Revit only allows inside an open
  * transaction.
@@ -615,11 +616,23 @@
                         // Of those, the first face that holds an end point or midpoint of any loop
                         // curve is chosen; null when none does or a step throws.
                         planarFace = planeFaces.Find(f => curvesLoops.Any(loop => loop.Any(c => f.IsOnFace(c.GetEndPoint(0)) || f.IsOnFace(c.GetEndPoint(1)) || f.IsOnFace(c.MiddlePoint())))) as PlanarFace;
+                        if (planarFace == null)
+                        {
+                            TraceFailure(nameof(GetPlanarFace),
+                                $"{planeFaces.Count} of {solidFaces.Count} face(s) point along the normal, none holds a loop point",
+                                () => $"{DescribeLoops(curvesLoops)}, normal {normal}");
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    TraceFailure(nameof(GetPlanarFace), "the extrusion has no faces",
+                        () => $"{DescribeLoops(curvesLoops)}, normal {normal}");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetPlanarFace), ex, () => $"{DescribeLoops(curvesLoops)}, normal {normal}");
             }
             return planarFace;
         }
@@ -635,9 +648,10 @@
             {
                 solid = GeometryCreationUtilities.CreateExtrusionGeometry(curvesLoops, normal, extrusionDist);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetSolid), ex,
+                    () => $"{DescribeLoops(curvesLoops)}, distance {extrusionDist}, normal {normal}");
             }
 
             return solid;
@@ -784,9 +798,11 @@
                 CurveLoop cl = CurveLoop.Create(curvesLoop);
                 solid = new List<CurveLoop> { cl }.GetSolid(extrusionDist, normal);
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A failed extrusion is traced by the loop overload, so only a failure to join the
+                // curves arrives here.
+                TraceFailure(nameof(GetSolid), ex, () => DescribeCurves(curvesLoop));
             }
 
             return solid;
@@ -856,9 +872,10 @@
             {
                 return curves.ToList().GetInflatedSolidBothSidesOfExtrusionDir(extrusionDir, depth);
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                TraceFailure(nameof(GetSolidByExtrudingBothSides), ex,
+                    () => $"{DescribeCurves(curves?.ToList())}, depth {depth}, direction {extrusionDir}");
             }
 
             return null;
@@ -926,5 +943,50 @@
                 return SetComparisonResult.Disjoint;
             }
         }
+
+        private static void TraceFailure(string method, Exception ex, Func<string> describeInput) =>
+            TraceFailure(method, $"{ex.GetType().Name}: {ex.Message}", describeInput);
+
+        /// <summary>
+        /// Writes a trace warning for a face or solid that could not be built. Describing the input
+        /// can itself throw, so that failure goes into the message and never reaches the caller.
+        /// </summary>
+        private static void TraceFailure(string method, string reason, Func<string> describeInput)
+        {
+            string input;
+            try
+            {
+                input = describeInput();
+            }
+            catch (Exception ex)
+            {
+                input = "input could not be described: " + ex.Message;
+            }
+
+            System.Diagnostics.Trace.TraceWarning($"{method}: {reason} ({input})");
+        }
+
+        /// <summary>The number of loops, and for each its curve count and whether it is closed.</summary>
+        private static string DescribeLoops(List<CurveLoop> loops)
+        {
+            if (loops == null) return "loops: null";
+            return $"{loops.Count} loop(s): " + string.Join("; ",
+                loops.Select(l => $"{l.NumberOfCurves()} curve(s), {(l.IsOpen() ? "open" : "closed")}"));
+        }
+
+        /// <summary>The number of curves and the first place where neighbours do not meet.</summary>
+        private static string DescribeCurves(List<Curve> curves)
+        {
+            if (curves == null) return "curves: null";
+            for (int i = 1; i < curves.Count; i++)
+            {
+                XYZ end = curves[i - 1].GetEndPoint(1), start = curves[i].GetEndPoint(0);
+                if (!end.IsAlmostEqualTo(start))
+                {
+                    return $"{curves.Count} curve(s), curve {i - 1} ends at {end} but curve {i} starts at {start}";
+                }
+            }
+            return $"{curves.Count} curve(s), no gap between neighbours";
+        }
     }
 }
